The FEC Schedule B table loses its retired columns as soon as someone derives a class from it. The member scan that hands column fields to the table layer returns the live column fields for a derived type, but none of the six retired ones, and nothing signals the gap. A derived table should report the same retired ids and names as the table itself, in the same order. Results for the table class itself must stay as they are. It is acceptable that derived classes can now see the retired fields, as long as they cannot reassign them.

GetReflectionInfo returns GetType().GetProperties() together with GetType().GetFields, using the flags NonPublic, Instance and Public. The important detail is GetType(): it is the runtime type of the instance, not the class in which the method is written. As long as the instance is exactly TrlCore_SqlTable_FEC_ScheduleB, the two are the same and the scan sees every instance field declared here, private ones included.

For a derived type the rules differ. Reflection does not return private fields declared on a base class, even when NonPublic is passed; it returns inherited fields only when they are protected, internal or public. The six retired descriptor fields are all private readonly: the bool for column 025, the integer for column 026, and the four strings for 023, UNuse01, UNuse02 and UNuse03. So they all drop out together the moment the runtime type is a subclass.

The existing comment in GetReflectionInfo shows the split clearly. It says that the private retired descriptor fields and the protected backing fields are returned. That holds for this class, but only the protected half holds for a subclass. The live columns therefore survive derivation and the retired ones do not, which is an awkward combination because the result still looks healthy. There is no exception and no empty array, just a shorter one.

What the table layer does with the retired attributes is outside these lines. Each attribute carries an id and a column name, so probably the layer uses them to recognise columns that must no longer be live. If so, a derived table silently loses that knowledge. I should check the consumer in ExtCore, but the mismatch between the two runtime types is wrong whatever it does with the list.

Two examples make it concrete. Take an instance of the table class itself: today the field array contains all six retired fields, for instance v8_0_SB_Unusedv6_4_v6_2_SB_026 with id 18997 and name CL018997, and afterwards it contains the same six. Now take an instance of an empty subclass: today the array contains none of the six, while afterwards it contains all six, with the same attributes attached, since an attribute on a field belongs to the field and is found on it however the field is reached.

The smallest correct remedy is to declare the fields protected instead of private. This is already how the column backing fields are declared, so it follows an existing convention rather than adding one. They stay readonly, which means a subclass can read them but cannot assign them, so the wider access gives away very little. The descriptor types, the field names and the attribute arguments do not change.

The alternative is to leave them private and make GetReflectionInfo look at this class explicitly, either by adding a second GetFields call on typeof or by walking the base types. I reject that for two reasons. The walk returns protected fields once per level unless duplicates are filtered out, which needs more code than the problem deserves. Also, the method is an override that a subclass may override again with the same one-line body, and then the extra logic here would not run. Protected fields are found in both situations.

The six fields are currently scattered between the CL name constants, with comments that explain them one at a time. The accessibility is now something that matters, and a reason repeated in four places, or given in only one of them, is easy to miss when the next column is retired. I therefore gather the fields at the end of the region, after the retired CL names, under a single comment that says why they must not be private and asks for further retired columns to go there.

Gathering them must not disturb the order. Reflection does not promise an order, but in practice it tends to follow declaration, and a consumer may lean on that without saying so. I keep the present sequence: 025, 026, 023, UNuse01, UNuse02, UNuse03. The declarations they move past are const strings, which are static and are not selected by these flags, so the sequence among instance fields stays the same.

Several comments have to follow. The one on the retired ids says that each is named on a private field below, which becomes false. The one on the 026 field says it is declared only as private readonly, and it goes away into the shared text. The short remark about changing things below needs to say what it refers to once the bool field no longer sits directly under it. The comment in GetReflectionInfo should state the rule for derived types, since that is where a reader would look for it.

There is one edge case on the subclass side. If a derived class has already redeclared a retired field under the same name to get around the gap, the scan now returns both, and the compiler gives a hiding warning. Such a copy can simply be deleted. Code that uses the table as it is has nothing to adapt: the loader constructs this exact class, and the grid panels work with live column properties such as ConduitState and BackRefTranId.

A test should derive an empty class from the table, expose the result of GetReflectionInfo, and collect the fields that carry RetiredColumnDescriptorAttribute. It should find exactly six, with the same names and in the same sequence as for the table class itself. Comparing the two results, rather than checking only the derived one, pins down both halves of the requirement: the derived type gains the retired columns and the original type is unaffected. A further check that each of these fields is still marked init-only would guard the readonly part.

@@ -142,8 +142,9 @@
     public const int _ID_ReferenceToSIorSLSystemCode = 18994;
 
     /// <summary>
-    /// Retired column ids: each is named in a RetiredColumnDescriptorAttribute on a private field
-    /// below, together with its matching _CL constant, and has no public property.
+    /// Retired column ids: each is named in a RetiredColumnDescriptorAttribute on a protected field
+    /// at the end of this region, together with its matching _CL constant, and has no public
+    /// property.
     /// </summary>
     public const int _ID_v8_0_SB_Unusedv6_4_SB_023 = 18970;         //  v8.0 Unused - formely used for v6.0 implementation v6.4 column 023 
     public const int _ID_v8_0_SB_Unusedv6_1_UNuse01 = 18964;        //  v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused1
@@ -158,9 +159,8 @@
 
     public const int _ID_v8_0_SB_Unusedv6_4_v6_2_SB_026 = 18997;    //  v8.0 Unused - formely used for v6.0 implementation v6.2 column 026
 
-    // If change here change below
-    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_v6_2_SB_025, _CL_v8_0_SB_Unusedv6_4_v6_2_SB_025)]
-    private readonly ExtCore_DescBool v8_0_SB_Unusedv6_4_v6_2_SB_025;           // v8.0 Unused - formely used for v6.0 implementation v6.2 column 025
+    // If change here change below: the matching _CL name and, for a retired id, its field at the
+    // end of this region
     /// <summary>
     /// Identity and report-key names follow the padding rule too: 18998 becomes "CL018998" and
     /// 18999 becomes "CL018999".
@@ -168,13 +168,6 @@
     public const string _CL_SB_Identity = "CL018998";
     public const string _CL_SB_RptId = "CL018999";
 
-    /// <summary>
-    /// Declared only as private readonly and never assigned in this class; the attribute carries
-    /// the retired id and name, and GetReflectionInfo includes non-public instance fields so this
-    /// field is part of what it returns.
-    /// </summary>
-    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_v6_2_SB_026, _CL_v8_0_SB_Unusedv6_4_v6_2_SB_026)]
-    private readonly ExtCore_DescInteger v8_0_SB_Unusedv6_4_v6_2_SB_026;           // v8.0 Unused - formely used for v6.0 implementation v6.2 column 026
     /// <summary>
     /// Column-name strings for the live columns, passed as the second argument to each Create call
     /// in the getters below.
@@ -202,21 +195,6 @@
     public const string _CL_ExpenditureAmount = "CL018975";
     public const string _CL_SemiAnnualRefundedBundledAmount = "CL008576";
     public const string _CL_ExpenditurePurpose = "CL018971";
-
-    /// <summary>
-    /// Retired string column; like the other retired fields it exists for its attribute and is
-    /// never read or written here.
-    /// </summary>
-    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_SB_023, _CL_v8_0_SB_Unusedv6_4_SB_023)]
-    private readonly ExtCore_DescString v8_0_SB_Unusedv6_4_SB_023;  // v8.0 Unused - formely used for v6.0 implementation v6.4 column 023
-
-
-    /// <summary>
-    /// Retired string column paired with _ID_v8_0_SB_Unusedv6_1_UNuse01 and
-    /// _CL_v8_0_SB_Unusedv6_1_UNuse01.
-    /// </summary>
-    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_1_UNuse01, _CL_v8_0_SB_Unusedv6_1_UNuse01)]
-    private readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse01; // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused1
     public const string _CL_CategoryCode = "CL018996";
     public const string _CL_BeneficiaryCommitteeFecId = "CL018976";
     public const string _CL_BeneficiaryCommitteeName = "CL005773";
@@ -250,16 +228,29 @@
     public const string _CL_v8_0_SB_Unusedv6_4_v6_2_SB_026 = "CL018997";
 
     /// <summary>
-    /// Retired string column paired with the UNuse02 id and name.
-    /// </summary>
+    /// Retired columns, one field per retired id. The fields are never assigned or read in this
+    /// class; each exists for the id and name that its attribute carries. They are protected, not
+    /// private, because GetReflectionInfo scans the runtime type, and a scan of a derived type does
+    /// not return private fields declared here. Declare any further retired column in this block in
+    /// the same way.
+    /// </summary>
+    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_v6_2_SB_025, _CL_v8_0_SB_Unusedv6_4_v6_2_SB_025)]
+    protected readonly ExtCore_DescBool v8_0_SB_Unusedv6_4_v6_2_SB_025;     // v8.0 Unused - formely used for v6.0 implementation v6.2 column 025
+
+    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_v6_2_SB_026, _CL_v8_0_SB_Unusedv6_4_v6_2_SB_026)]
+    protected readonly ExtCore_DescInteger v8_0_SB_Unusedv6_4_v6_2_SB_026;  // v8.0 Unused - formely used for v6.0 implementation v6.2 column 026
+
+    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_4_SB_023, _CL_v8_0_SB_Unusedv6_4_SB_023)]
+    protected readonly ExtCore_DescString v8_0_SB_Unusedv6_4_SB_023;        // v8.0 Unused - formely used for v6.0 implementation v6.4 column 023
+
+    [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_1_UNuse01, _CL_v8_0_SB_Unusedv6_1_UNuse01)]
+    protected readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse01;       // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused1
+
     [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_1_UNuse02, _CL_v8_0_SB_Unusedv6_1_UNuse02)]
-    private readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse02; // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused2
-
-    /// <summary>
-    /// Retired string column paired with the UNuse03 id and name.
-    /// </summary>
+    protected readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse02;       // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused2
+
     [RetiredColumnDescriptorAttribute(_ID_v8_0_SB_Unusedv6_1_UNuse03, _CL_v8_0_SB_Unusedv6_1_UNuse03)]
-    private readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse03; // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused3   
+    protected readonly ExtCore_DescString v8_0_SB_Unusedv6_1_UNuse03;       // v8.0 Unused - formely used for v6.0 implementation v6.1 column UNused3
 
     #endregion
 
@@ -999,9 +990,11 @@
     protected override (System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]) GetReflectionInfo()
     {
         // GetProperties() with no arguments returns the public column properties. The field flags
-        // add non-public instance fields, so the private retired descriptor fields and protected
-        // backing fields are returned. Static is not among the flags, so the const _ID and _CL
-        // values and _StaticData are left out.
+        // add non-public instance fields, so the retired descriptor fields and the column backing
+        // fields are returned. GetType() is the runtime type, and for a derived type GetFields
+        // leaves out private fields declared here, so all of these fields have to be protected.
+        // Static is not among the flags, so the const _ID and _CL values and _StaticData are left
+        // out.
         return (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
     }
 
